When a read or write on the exchange tables fails, the caller gets only the bare provider text. The original exception is lost, and nothing says which operation or record type was involved, or how far a batch got before it stopped. Passing the wrong kind of list is not reported as such either.

Failures should say what was attempted, include the provider's text and codes, and keep the original exception as the cause. A batch failure should identify the row and how many are already stored. Wrong input, unsupported record types and empty results should each get their own message. Settings read errors should surface unchanged. The messages for an inactive service or missing connection string stay the same.

The weakness is the same in every catch block here: each one ends in throw new Exception(ex.Message). That creates a fresh exception with a copied string, so the original type, its stack trace and everything the OLE DB provider attached to it are gone. Whoever handles the error sees a sentence from the provider and cannot tell whether it came from an insert, a lookup or the opening of the connection.

It hurts most in _write_IN_Table. Its summary already admits that a failure partway through leaves earlier rows in the table, yet the exception says nothing about it. An operator who sees the error does not know whether to rerun the whole batch or only the rest, and a blind rerun can store the first rows twice. The method knows which row it is on, so it should say so.

Write_IN_Table has a quieter problem. It casts param with as, so for _001 a list of the wrong element type becomes null and goes to Parse as though the caller had passed null. What Parse does with null still has to be checked, but in either case the caller's mistake is hidden. For _150 a wrong type matches neither check, the list stays empty, and the caller is told that parsing data from the database failed, which is not what happened.

For the rethrows I want one small private helper that takes a description of the step and the caught exception. It puts the description in front of the original message and passes the original along as InnerException. When the exception is an OleDbException it also appends the SQLState and native error of each entry in Errors. Those codes are what one looks up when the provider text is vague or localised, and at present they are dropped.

I consider a bare throw instead, which would keep the type and the stack. It would not say which step or row failed, though, and it would change the type that reaches callers. These methods deliver a plain Exception today, and I keep that for database failures, so a handler that catches Exception and prints Message goes on working and simply prints more. A dedicated exception type would be more surface than the need justifies.

In _getConnection the two configuration checks sit inside the try, so their own exceptions are caught and rebuilt for no gain. I move them in front of it and leave only the construction of the OleDbConnection guarded. The texts for an inactive service and a missing connection string stay exactly as they are. A malformed connection string now reads as a failure to create the database connection, followed by the original explanation.

Moving the checks out has one side effect: if reading a setting itself throws during those checks, that exception now leaves with its own type instead of being flattened into a plain Exception. I accept this, because it is the most direct account of a configuration problem and it still matches any handler for Exception.

For the batch I keep a position that is 0 until the first record is reached and goes up at the start of each pass. In the catch block, 0 means the connection never opened, so the message speaks of opening the database. Any other value gives the row number, the batch size, the row's Field1 and the number of rows already written, which is position minus one. Field1 matters because the caller passes ids or order rows, not the parsed records, so a row number alone may be hard to trace back.

Take three records for type 001 where the second has Field1 equal to A2 and its insert fails with provider text M. At present the caller receives just M. With the change the message begins "Failed to write row 2 of 3 (Field1 = 'A2', rows already written: 1) for record type 001 to tblInRecord: M", followed by the provider codes if the cause is an OleDbException, and InnerException holds the original.

The count is only honest if nothing after the loop can land in the same catch block. The success path currently closes the connection inside the try, so a failure there would be blamed on the last row, which is in fact stored. I therefore move the close into a finally block. Closing a connection that was never opened is harmless, so the path that returns false for a null or empty list is safe as well.

For the input check, a second helper compares param with the list types a record type accepts. Passing a List<string> for _001 currently hands null to Parse; with the change it stops with "Record type 001 needs System.Collections.Generic.List`1[System.Int32], but got System.Collections.Generic.List`1[System.String]". The generic type names are not pretty, but they are exact and need no formatting code of their own.

I deliberately let null through that check. It reaches Parse today for _001 and _050, and a parser may give it a meaning, so refusing it could break something that works. For _150 a null still leaves the list empty and ends in the final exception. The known command-line callers pass a list of SalesOrderRow for _150 and their ids for _001; the ids are probably a List<int>, which is what the cast requires already.

The final exception keeps its opening words and adds that there are no records to write for the given record type. I avoid claiming that the data is missing: the type 150 code calls Exists_IN_Table and probably skips orders already present, so an empty list can be perfectly innocent. A record type without a case currently ends in that same generic text, and a default branch now says it is not supported. Exists_IN_Table and Write_OUT_Table only need their rethrow to name the lookup or the table.

Tests should pin the wrong list type for each record type, the null case still reaching the parser, and the unsupported type. Against a scratch database, a batch whose second row is rejected should report row 2 with one row written, leave that one row in tblInRecord, and expose the provider exception as InnerException. An unreachable database should produce the opening message and no row number. The inactive and blank-connection-string texts deserve an exact comparison, since those must not move.

@@ -5,7 +5,8 @@
  * Exists_IN_Table looks for an earlier tblInRecord row with the same key fields for a record type,
  * and Write_OUT_Table inserts one row into tblOutRecord. Every database method gets a new,
  * unopened connection from _getConnection, opens it itself and closes it on both success and
- * failure.
+ * failure. A database error is rethrown as a plain Exception that says which step failed and
+ * keeps the original exception as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,54 @@
         /// </summary>
         private static OleDbConnection _getConnection()
         {
+            if (!IxdeRaManager.IsConnected)
+                throw new Exception("IxdeRa Non Attivo");
+
+            if (string.IsNullOrWhiteSpace(IxdeRaManager.DBConnectionString))
+                throw new Exception("Stringa connessione Database mancante");
+
             try
             {
-                if (!IxdeRaManager.IsConnected)
-                    throw new Exception("IxdeRa Non Attivo");
-
-                if (string.IsNullOrWhiteSpace(IxdeRaManager.DBConnectionString))
-                    throw new Exception("Stringa connessione Database mancante");
-
                 return new OleDbConnection(IxdeRaManager.DBConnectionString);
             }
             catch (Exception ex)
             {
-                // The rethrown exception carries only the message, so callers see a plain
-                // Exception whatever the original type was.
-                throw new Exception(ex.Message);
-            }
+                // The constructor parses the connection string, so a malformed one ends up here.
+                throw _failure("Failed to create the database connection", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception to throw when a database step fails. The message names the step,
+        /// then gives the original message and any provider codes; the original exception is kept
+        /// as InnerException.
+        /// </summary>
+        private static Exception _failure(string step, Exception ex)
+        {
+            string message = step + ": " + ex.Message;
+
+            OleDbException dbEx = ex as OleDbException;
+            if (dbEx != null)
+            {
+                // The provider can report several errors for a single failure.
+                foreach (OleDbError error in dbEx.Errors)
+                    message += $" [SQLState {error.SQLState}, native error {error.NativeError}]";
+            }
+
+            return new Exception(message, ex);
+        }
+
+        /// <summary>
+        /// Throws when param is not one of the list types accepted for the record type, naming
+        /// both the accepted types and the one received. A null param is let through.
+        /// </summary>
+        private static void _checkParam(RecordTypes type, object param, params Type[] accepted)
+        {
+            if (param == null || accepted.Any(x => x.IsInstanceOfType(param)))
+                return;
+
+            string expected = string.Join(" or ", accepted.Select(x => x.ToString()));
+            throw new Exception($"Record type {(int)type:000} needs {expected}, but got {param.GetType()}");
         }
 
         /// <summary>
@@ -97,16 +130,25 @@
 
             switch (type)
             {
-                // The as cast yields null when param is not a List<int>, and that null is passed
-                // on to Parse.
-                case RecordTypes._001: parsedList = await CyroNor.IxdeRa.Records.StockComponents_001.Parse(param as List<int>); break;
-                case RecordTypes._050: parsedList = await CyroNor.IxdeRa.Records.ComponentsStock_050.Parse(param as List<ProductTransactionRow>); break;
+                // A list of the wrong type is refused before the as cast can turn it into null;
+                // only a param that is already null is passed on to Parse as null.
+                case RecordTypes._001:
+                    _checkParam(type, param, typeof(List<int>));
+                    parsedList = await CyroNor.IxdeRa.Records.StockComponents_001.Parse(param as List<int>);
+                    break;
+                case RecordTypes._050:
+                    _checkParam(type, param, typeof(List<ProductTransactionRow>));
+                    parsedList = await CyroNor.IxdeRa.Records.ComponentsStock_050.Parse(param as List<ProductTransactionRow>);
+                    break;
                 // Both checks run, so the list type decides which parser is used; if param is
-                // neither type, parsedList stays the empty list and the method throws below.
+                // null, parsedList stays the empty list and the method throws below.
                 case RecordTypes._150:
+                    _checkParam(type, param, typeof(List<SalesOrderRow>), typeof(List<ReservationRow>));
                     if (param is List<SalesOrderRow>) parsedList = await CyroNor.IxdeRa.Records.ProductionPlanning_150.ParseFromSalesOrder(param as List<SalesOrderRow>);
                     if (param is List<ReservationRow>) parsedList = await CyroNor.IxdeRa.Records.ProductionPlanning_150.ParseFromReservationRow(param as List<ReservationRow>);
                     break;
+                default:
+                    throw new Exception($"Record type {(int)type:000} is not supported");
             }
 
             // Throws both for a null result and for an empty list, so a parse that finds nothing
@@ -115,7 +157,7 @@
             if (parsedList != default && parsedList.Any())
                 await _write_IN_Table(parsedList, ((int)type).ToString("000"));
             else
-                throw new Exception("Failed to parse data from database");
+                throw new Exception($"Failed to parse data from database: no records to write for record type {(int)type:000}");
         }
 
         /// <summary>
@@ -125,6 +167,8 @@
         /// </summary>
         private static async Task<bool> _write_IN_Table(List<IN_Table> itemLists, string recordType)
         {
+            // Number of the row being written, counted from 1; 0 until the first row is reached.
+            int position = 0;
             OleDbConnection con = _getConnection();
 
             try
@@ -134,6 +178,8 @@
                     con.Open();
                     foreach (IN_Table item in itemLists)
                     {
+                        position++;
+
                         // Taken per record, so rows in one batch can have slightly different
                         // timestamps; WritingDateTime and ProcessingDate get the same value.
                         DateTime currentDT = DateTime.Now;
@@ -162,7 +208,6 @@
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
                     }
-                    con.Close();
                     return true;
                 }
                 else
@@ -170,10 +215,17 @@
             }
             catch (Exception ex)
             {
-                // Closes only if the open or an insert got far enough to open the connection.
-                if (con.State != System.Data.ConnectionState.Closed)
-                    con.Close();
-                throw new Exception(ex.Message);
+                // No row was reached, so it was the connection that could not be opened.
+                if (position == 0)
+                    throw _failure($"Failed to open the database to write record type {recordType} to tblInRecord", ex);
+
+                // The rows before this one stay in the table, so the message says how many.
+                throw _failure($"Failed to write row {position} of {itemLists.Count} (Field1 = '{itemLists[position - 1]?.Field1}', rows already written: {position - 1}) for record type {recordType} to tblInRecord", ex);
+            }
+            finally
+            {
+                // Does nothing when the connection was never opened.
+                con.Close();
             }
         }
 
@@ -244,7 +296,7 @@
             catch (Exception ex)
             {
                 con.Close();
-                throw new Exception(ex.Message);
+                throw _failure($"Failed to look up record type {(int)recordType:000} in tblInRecord", ex);
             }
         }
 
@@ -302,7 +354,7 @@
                 // Closes the connection only if it was opened before the failure.
                 if (con.State != System.Data.ConnectionState.Closed)
                     con.Close();
-                throw new Exception(ex.Message);
+                throw _failure("Failed to write to tblOutRecord", ex);
             }
         }
         #endregion
